Choosing the name of a dropped file's working copy is one dense nested conditional in the middle of the load callback, so its rules are hard to read or check. Make that choice readable on its own, with every drop still getting the same file name.

Today the callback strips provider.SuggestedName to its last segment, then settles fileName in a single expression: a three-part test for a usable name, a nested conditional that appends the extension if there is none, and a fallback to the source's own name at the far end. The comment needs three lines to explain it. None of this depends on the load itself; it needs only the suggested name and sourcePath, yet it sits between the slot comment and the code that builds the destination folder.

I move the decision into a small private static method beside the other static helpers, taking those two strings. Inside it, the unusable suggestion becomes an early return, so what remains is a single question: does the name already have an extension? Splitting the expression into more locals in place would untangle the conditional but lengthen the callback further. I derive the extension from sourcePath inside the method instead of passing it as a third argument, because the present comment defines it as the source's extension and a separate argument could disagree with the path.

Take a source of "/x/Report.pdf". A suggestion of "Summary" gives "Summary.pdf" under the present lines, and the new method also gives "Summary.pdf" by appending the result of Path.GetExtension. A null suggestion becomes an empty string, fails the whitespace test and yields "Report.pdf" both ways. A suggestion of "archive.v2" counts as having an extension, so it stays "archive.v2" both before and after. That last result may look odd, but changing it is a different decision and I leave it alone.

The negated test needs care: the three conditions joined by "and" become their opposites joined by "or", so blank, "." and ".." all still fall back to the source name. Tests should pin down those three, null, a name with an extension and a name without one. The method stays private, so they would have to go through a drop. The overlay that creates the helper needs no change.

@@ -122,6 +122,20 @@
         return Convert.ToHexString(hash, 0, 4).ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Picks the working copy's file name: the provider's suggested name when it is a real file
+    /// name, otherwise the source's own. A suggestion without an extension takes the source's,
+    /// e.g. "Report" from "/x/Report.pdf" becomes "Report.pdf".
+    /// </summary>
+    private static string WorkingFileNameFor(string? suggestedName, string sourcePath)
+    {
+        var name = Path.GetFileName(suggestedName ?? string.Empty);
+        if (string.IsNullOrWhiteSpace(name) || name == "." || name == "..")
+            return Path.GetFileName(sourcePath);
+
+        return Path.HasExtension(name) ? name : name + Path.GetExtension(sourcePath);
+    }
+
     private static async Task<string?> CopyDroppedFileAsync(
         NSItemProvider provider,
         string destinationDirectory,
@@ -195,14 +209,7 @@
 
                 // Work in a COPY inside a slot derived from the source path, so
                 // the same source always lands in the same place.
-                var suggestedName = Path.GetFileName(provider.SuggestedName ?? string.Empty);
-                // SuggestedName is used when it is a real file name. Without an extension it takes
-                // the source's extension, e.g. "Report" from "/x/Report.pdf" becomes "Report.pdf".
-                // Otherwise the source's own file name is used.
-                var fileName = !string.IsNullOrWhiteSpace(suggestedName)
-                    && suggestedName != "." && suggestedName != ".."
-                    ? (Path.HasExtension(suggestedName) ? suggestedName : suggestedName + extension)
-                    : Path.GetFileName(sourcePath);
+                var fileName = WorkingFileNameFor(provider.SuggestedName, sourcePath);
                 // The slot depends only on the source path. Dropping the same file again
                 // overwrites the earlier working copy.
                 var destinationFolder = Path.Combine(destinationDirectory, SlotFor(sourcePath));
